The adventure screen stores each team card's level right before a journey is processed, but nothing ever compares it with the level after the journey. The post-journey card is even fetched from the inventory and then ignored. So the event screens, result popups and any other caller have no way to find out which cards levelled up on the journey just finished, or by how many levels. Please make the level gain of each team card from the latest journey available to callers. Results from an earlier journey must not carry over into a new one.

Today the journey flow has two halves that never meet. In AdventureCheckSuccess, before the TravelProcess request goes out, every card in `ElhazData.userDataRenewal.team1` is looked up in the inventory. Its `variableData.level` is written into the `characterBeforeLevel` Hashtable under its `variableData.position`. The doc comment on that field says it holds the level just before a journey is processed. Nothing in the lines around it reads it back.

In AdventureProcessSuccess the returned characters are first pushed into the inventory with `SetInventoryData`, so later inventory reads see post-journey data. The second loop then refreshes `characterDataSet` entries that belong to the signed-in user. On every pass it also fetches `var itemData = ElhazData.inventory.GetCardData(...user_item_index)` and then does nothing with it. The after-value is sitting right there, one line away from where it is needed, and is thrown away. That dead lookup is the clearest sign of what is missing: the before/after comparison was meant to happen, and it never does.

What I want is a small table of results: for each team position, how many levels the card gained on the latest journey. A few read-only accessors let the event coroutines in the other partial files, or a result popup, ask about it. Nothing that exists today changes shape. `characterBeforeLevel` keeps being filled exactly as now, and the dead lookup becomes a live one.

For storage I am adding a `Dictionary<int, int>` named `characterLevelUp`, keyed by position and holding the number of levels gained. I choose a typed dictionary over another Hashtable because the values are plain counts that callers read. A typed table lets the accessor use `TryGetValue` and hand back an `int` with no casts on the caller's side. I only put an entry in when the gain is positive, so the table doubles as the set of cards that levelled up.

The comparison goes inside the existing second loop of AdventureProcessSuccess, directly after the `itemData` fetch. I read the before-level with the same key expression that AdventureCheckSuccess uses to write it, `itemData.variableData.position`. That way the boxed key type matches whatever type that field has, and the Hashtable lookup hits. Both levels go through `Convert.ToInt32`. The Hashtable hands back an object, and I do not want to assume the exact numeric type of `variableData.level`. `Convert.ToInt32(target)` is already used unqualified in this file, so this adds no new dependency. The dictionary key is also converted with `Convert.ToInt32`, so callers always query with a plain int position.

Two cases must be skipped rather than guessed at. First, a returned character may have no recorded before-level. The character list in the TravelProcess result is not guaranteed to match team1 exactly, and only team1 cards are recorded. For such a card I have no baseline, so it is left out instead of being reported as gaining its whole level. Second, `GetCardData` might return null for an index the inventory does not know. The current loop never dereferences `itemData`, so a null there is harmless today. To keep it harmless, I check `itemData != null` before touching `variableData`. Without that check, the new feature would add a crash path to a success handler that never had one.

A level that stays the same or somehow drops yields `after > before` false, and no entry is written. If the same card appears twice in the result, it is written twice with the same difference. I assign through the indexer rather than `Add`, so a repeat cannot throw.

Stale results are the next concern. The table must describe only the most recent journey. I considered clearing it at the top of AdventureProcessSuccess. But if TravelCheck or TravelProcess fails, AdventureCheckFailure or AdventureCheckError sends the player back to the city with the previous journey's results still in place. Clearing in AdventureStart instead covers both paths. The moment a new journey is requested, the old results are gone. If the journey then fails, the table is simply empty, which is the true answer. AdventureStart already sets `isAdventureStart` and blocks input there, so the reset sits next to the other per-journey state. I leave the failure and error handlers alone; they need no change for this.

On the timing of reads: AdventureProcessSuccess computes the table before it calls `EventReceive(true)` and before `StartEvent` launches the event coroutine. So anything that event coroutine does, including any result popup it opens, can already ask about level-ups. This is why the comparison belongs in that loop and not in some later step.

The accessors I expose are `GetLevelUpCount(int position)` and `IsLevelUp(int position)`. The first returns the gain, or 0 when the card gained nothing or took no part. The second is that count being above zero. `GetLevelUpPositions()` returns the positions that levelled up in ascending order. It builds a fresh list from the keys and sorts it, so a caller cannot change the internal table, and the order is stable no matter how the server ordered its character list. They go right after `GetTargetToCharacterObject`, which is the other public lookup a caller from outside the flow uses. I also add a sentence to the header comment and a doc comment on the new field so the purpose is stated where the other fields describe theirs.

A worked example. Suppose team1 has a card at position 3 at level 12 and a card at position 5 at level 8. AdventureCheckSuccess records {3: 12, 5: 8}. The journey returns the position-3 card at level 14 and the position-5 card still at 8. Today both fetched `itemData` values are discarded, and no caller can learn that anything happened. With the new lines, position 3 gives after 14 > before 12, so `characterLevelUp[3] = 2`. Position 5 gives 8 > 8 false, so nothing is written. `GetLevelUpCount(3)` is 2, `IsLevelUp(3)` is true, `GetLevelUpCount(5)` is 0, and `GetLevelUpPositions()` is a one-element list holding 3.

Second example: the player starts another journey from the same screen and TravelCheck fails. AdventureStart has already cleared the table, and AdventureCheckFailure sends the player back to the city. Any query now returns 0 or an empty list rather than the previous journey's "position 3 gained 2".

Nothing callers rely on moves. `UserDataUpgradeUI`, `RunAnimationBattle`, `LoadModel`, `LoadEffect`, `CreateCharacterGameObject` and `SetAnimation` keep their signatures and behaviour. The server requests and their parameters are untouched. The `characterDataSet` refresh in the same loop runs before my comparison and is not affected by it. The only observable differences are the three new public methods and the fact that AdventureStart now forgets the previous results.

A test should pin down several cases. A positive gain is reported with the exact difference. An unchanged level produces no entry and no position in the list. A returned card with no recorded before-level is not reported. A null card from the inventory does not throw. The list is sorted regardless of the server's order. Starting a new journey empties the table even when the journey then fails.

@@ -6,6 +6,8 @@
  * stamina labels in step with user data. Server-supplied battle timelines are replayed by starting
  * coroutines by name. Character models and effects are downloaded once and cached in
  * ElhazData.characterModel, then assembled into scene objects with an HP gauge and a shadow.
+ * Team card levels are compared before and after each journey, so callers can ask which cards
+ * levelled up on the latest journey and by how many levels.
  */
 using UnityEngine;
 using System;
@@ -81,9 +83,15 @@
 	private List<GameObject> eventObject = new List<GameObject>();
 	/// <summary>
 	/// Maps a team card position to that card's level as recorded just before a journey is
-	/// processed.
+	/// processed. AdventureProcessSuccess compares it with the post-journey level.
 	/// </summary>
 	private Hashtable characterBeforeLevel = new Hashtable();
+	/// <summary>
+	/// Maps a team card position to the number of levels that card gained on the latest journey.
+	/// Only positive gains are stored, so every key is a card that levelled up. AdventureStart
+	/// empties it when a new journey is requested.
+	/// </summary>
+	private Dictionary<int, int> characterLevelUp = new Dictionary<int, int>();
 
     public GameObject synergyToolTip = null;
 
@@ -455,6 +463,18 @@
 				}
 
 				var itemData = ElhazData.inventory.GetCardData(ElhazData.adventureProcess.character[i].user_item_index);
+				// Compares the post-journey level with the level recorded before TravelProcess. A
+				// card with no recorded level, such as one that was not in team1, is skipped
+				// because there is nothing to compare it with.
+				if(itemData != null && characterBeforeLevel.ContainsKey(itemData.variableData.position) == true)
+				{
+					int beforeLevel = Convert.ToInt32(characterBeforeLevel[itemData.variableData.position]);
+					int afterLevel = Convert.ToInt32(itemData.variableData.level);
+					if(afterLevel > beforeLevel)
+					{
+						characterLevelUp[Convert.ToInt32(itemData.variableData.position)] = afterLevel - beforeLevel;
+					}
+				}
 			}
 		}
         // Re-enables input that AdventureStart disabled, then runs the coroutine for the returned
@@ -513,6 +533,9 @@
         // before this runs.
         EventReceive(false);
         isAdventureStart = true;
+        // Level-ups from the previous journey are forgotten as soon as a new one is requested, so
+        // a failed journey reports none instead of repeating the old ones.
+        characterLevelUp.Clear();
 		exitBtn.collider.enabled = false;
 		yield return StartCoroutine(ClientManager.Instance.http.Request("/TravelCheck")
             .AddParam("map_area_detail_index", System.Convert.ToString(mapAreaData.map_area_detail_index))
@@ -580,6 +603,39 @@
         return characterObject[t] as GameObject;
     }
 
+    /// <summary>
+    /// Returns how many levels the team card at position gained on the latest journey, or 0 when
+    /// it gained none or had no level recorded before the journey.
+    /// </summary>
+    public int GetLevelUpCount(int position)
+    {
+        int gained;
+        if(characterLevelUp.TryGetValue(position, out gained))
+        {
+            return gained;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the team card at position gained at least one level on the latest journey.
+    /// </summary>
+    public bool IsLevelUp(int position)
+    {
+        return GetLevelUpCount(position) > 0;
+    }
+
+    /// <summary>
+    /// Returns the positions of the team cards that levelled up on the latest journey, in
+    /// ascending order. The list is a new copy, so changing it does not affect the results.
+    /// </summary>
+    public List<int> GetLevelUpPositions()
+    {
+        List<int> positions = new List<int>(characterLevelUp.Keys);
+        positions.Sort();
+        return positions;
+    }
+
 	/// <summary>
 	/// Downloads the character package only the first time a model index is needed; later calls
 	/// reuse the cached asset.
